The angle and location properties of the camera each spell out the same compare, store and notify sequence, and the six matching On...Changed methods each repeat the same null test, raise and follow-up call. Any correction to how a change is detected or announced has to be made six times, and one missed copy would make an axis behave differently from the others. Each rule should be stated only once. Public and overridable members, event order, event arguments and the values that count as a change must all stay as they are for callers and subclasses.

The class handles six floats, three angles and three location coordinates, and each has a setter with the same body. It compares the backing field with value using !=, assigns when they differ, and calls the matching On...Changed method with EventArgs.Empty. Only the field name and the method name vary from one setter to the next, so the rule for what counts as a change exists in six copies.

The On...Changed methods have the same trouble one step further along. Each tests its own event for null, raises it with this and e, and then calls OnPropertyChanged(e). The event name appears twice in every body, and that is where a copy and paste slip does harm: testing YLocationChanged but raising ZLocationChanged compiles cleanly and fails only for some combinations of subscribers.

So there are two rules here, and I want one statement of each. The first decides whether an assignment is a change and stores it. The second announces a change: specific event first, general notification afterwards. They belong to different moments, and the On...Changed methods are public and virtual, so they have to remain as the step between the two. That points to two small private helpers and not one that does everything.

For announcing, RaiseChanged takes the event's delegate and the EventArgs, raises the delegate if it is not null, and then calls OnPropertyChanged(e). Each On...Changed method becomes a single call that names its event once. Inside the declaring class a field-like event can be passed as an ordinary EventHandler value, so nothing about the event declarations has to change, and subscribers keep using += and -= as before.

For detecting, StoreIfDifferent takes the backing field by ref and the new value, and returns whether it stored anything. A setter then reads as one condition followed by its own notification call. Because the field is passed by ref, the assignment lands in the field itself before the helper returns, so a handler that reads the property during the event still sees the new value, just as it does today.

I considered handing the notification method to the helper as a delegate, which would shrink each setter to one statement. I prefer the bool result. The delegate version would allocate on every assignment, including those that change nothing, and a camera is probably moved often. It would also hide the call to the overridable method behind a parameter, whereas with a bool the setter still says plainly which method it calls.

Another route is to drop the six methods and let the setters raise events directly. That would remove more text, but the methods are public and virtual, so a subclass may override one or outside code may call one. Keeping their names, signatures and role is worth the few lines they cost. Since the setters still call them on the instance, an override is reached in exactly the same way.

The comparison needs some care. The present test is !=, and for floats that is true when both sides are NaN, so assigning NaN to an angle that already holds NaN notifies again. If the helper used Equals, that second assignment would go silent. With an early return on ==, NaN is never equal to itself, the value is stored and true comes back. Negative zero against zero compares equal under both forms and stays silent.

As a concrete case, suppose mZAxisAngle holds 0.5 and a caller assigns 0.5 again. Under the present lines 0.5 != 0.5 is false, so nothing is stored and OnZAxisAngleChanged is not called. Under the new lines the helper finds the two equal and returns false, and the setter skips the call. Now assign 1.5. Today the field becomes 1.5 and then OnZAxisAngleChanged runs with EventArgs.Empty; afterwards the helper stores 1.5, returns true, and the same call follows.

For the announcing half, take XLocation going from 0 to 1 with nobody subscribed to XLocationChanged. Today the null test skips the specific event and OnPropertyChanged(e) still runs. With RaiseChanged the handler argument is null, the raise is skipped, and OnPropertyChanged(e) still runs. With one subscriber, that subscriber is called first with this as the sender, and OnPropertyChanged gets the same e afterwards. If the subscriber throws, OnPropertyChanged is not reached in either form.

There is one small difference in mechanics. Today the event is read once for the null test and again for the raise, so another thread that removes the last handler in between could cause a null reference. Passing the delegate as an argument reads it once. I do not count that as a feature, and the class makes no promise about threads in these lines, but the change does lean in the harmless direction. On a single thread the two forms cannot be told apart.

The comment in the XAxisAngle setter, saying that an equal value raises no event, is true of all six properties although it sits in only one. It belongs with the shared test, so I move its meaning into the description of StoreIfDifferent. The NaN point goes there too, because a later reader might otherwise swap the operator for Equals as a tidy-up and change behaviour unawares. The summary on OnXAxisAngleChanged stays accurate, since the order it describes is preserved.

Existing callers should need nothing. The tests I know of build a CameraLocation with a Location, assign ZAxisAngle a quarter turn and check points against GetMatrix. They rely on the properties holding what was assigned, and that does not alter. Both helpers are private, so they add nothing to the public surface and cannot clash with a member of a derived class. StoreIfDifferent is also static, as it touches only what it is given.

For tests, I would pin the behaviour that the shared code now carries for everyone. For each of the six properties, a new value should raise the specific event once and then PropertyChanged once, in that order, with the camera as sender. Repeating the value should raise neither, and NaN assigned twice should raise both times. Checking each property against its own event matters most, because a mismatched name in a one-line method is the mistake this shape still permits.

@@ -42,39 +42,50 @@
     /// </summary>
     public virtual void OnXAxisAngleChanged(EventArgs e)
     {
-      if(XAxisAngleChanged!=null)
-        XAxisAngleChanged(this,e);
+      RaiseChanged(XAxisAngleChanged,e);
+    }
+    public virtual void OnYAxisAngleChanged(EventArgs e)
+    {
+      RaiseChanged(YAxisAngleChanged,e);
+    }
+    public virtual void OnZAxisAngleChanged(EventArgs e)
+    {
+      RaiseChanged(ZAxisAngleChanged,e);
+    }
+    public virtual void OnXLocationChanged(EventArgs e)
+    {
+      RaiseChanged(XLocationChanged,e);
+    }
+    public virtual void OnYLocationChanged(EventArgs e)
+    {
+      RaiseChanged(YLocationChanged,e);
+    }
+    public virtual void OnZLocationChanged(EventArgs e)
+    {
+      RaiseChanged(ZLocationChanged,e);
+    }
+    /// <summary>
+    /// Shared body of the specific On...Changed methods: raises the given event if it has
+    /// subscribers, then calls OnPropertyChanged with the same EventArgs.
+    /// </summary>
+    private void RaiseChanged(EventHandler handler,EventArgs e)
+    {
+      // Null while nobody is subscribed; OnPropertyChanged is still due in that case.
+      if(handler!=null)
+        handler(this,e);
       OnPropertyChanged(e);
     }
-    public virtual void OnYAxisAngleChanged(EventArgs e)
-    {
-      if(YAxisAngleChanged!=null)
-        YAxisAngleChanged(this,e);
-      OnPropertyChanged(e);
-    }
-    public virtual void OnZAxisAngleChanged(EventArgs e)
-    {
-      if(ZAxisAngleChanged!=null)
-        ZAxisAngleChanged(this,e);
-      OnPropertyChanged(e);
-    }
-    public virtual void OnXLocationChanged(EventArgs e)
-    {
-      if(XLocationChanged!=null)
-        XLocationChanged(this,e);
-      OnPropertyChanged(e);
-    }
-    public virtual void OnYLocationChanged(EventArgs e)
-    {
-      if(YLocationChanged!=null)
-        YLocationChanged(this,e);
-      OnPropertyChanged(e);
-    }
-    public virtual void OnZLocationChanged(EventArgs e)
-    {
-      if(ZLocationChanged!=null)
-        ZLocationChanged(this,e);
-      OnPropertyChanged(e);
+    /// <summary>
+    /// Shared test of the angle and location setters: stores the value and returns true only when
+    /// it differs from the stored one, so assigning the current value again raises no event.
+    /// </summary>
+    private static bool StoreIfDifferent(ref float stored,float value)
+    {
+      // Compared with the operator, not Equals, so NaN counts as a change on every assignment.
+      if(stored==value)
+        return false;
+      stored=value;
+      return true;
     }
     #endregion onchanged_events
     #endregion events
@@ -107,12 +118,8 @@
       }
       set
       {
-        // Assigning an equal value raises no event, so reassigning the current angle is silent.
-        if(mXAxisAngle!=value)
-        {
-          mXAxisAngle=value;
+        if(StoreIfDifferent(ref mXAxisAngle,value))
           OnXAxisAngleChanged(EventArgs.Empty);
-        }
       }
     }
     [Category("Angle")]
@@ -127,11 +134,8 @@
       }
       set
       {
-        if(mYAxisAngle!=value)
-        {
-          mYAxisAngle=value;
+        if(StoreIfDifferent(ref mYAxisAngle,value))
           OnYAxisAngleChanged(EventArgs.Empty);
-        }
       }
     }
     [Category("Angle")]
@@ -146,11 +150,8 @@
       }
       set
       {
-        if(mZAxisAngle!=value)
-        {
-          mZAxisAngle=value;
+        if(StoreIfDifferent(ref mZAxisAngle,value))
           OnZAxisAngleChanged(EventArgs.Empty);
-        }
       }
     }
     [Category("Location")]
@@ -165,11 +166,8 @@
       }
       set
       {
-        if(mXLocation!=value)
-        {
-          mXLocation=value;
+        if(StoreIfDifferent(ref mXLocation,value))
           OnXLocationChanged(EventArgs.Empty);
-        }
       }
     }
     [Category("Location")]
@@ -184,11 +182,8 @@
       }
       set
       {
-        if(mYLocation!=value)
-        {
-          mYLocation=value;
+        if(StoreIfDifferent(ref mYLocation,value))
           OnYLocationChanged(EventArgs.Empty);
-        }
       }
     }
     [Category("Location")]
@@ -203,11 +198,8 @@
       }
       set
       {
-        if(mZLocation!=value)
-        {
-          mZLocation=value;
+        if(StoreIfDifferent(ref mZLocation,value))
           OnZLocationChanged(EventArgs.Empty);
-        }
       }
     }
     public Point3D Location
